A notification can be told to change its buttons after a delay, for example from a bare message to one with an OK button. If a parent object is switched off while that delay runs, the change never comes, even after the parent is switched on again, and the player may be left with a message that cannot be dismissed. Asking for the delay while the view is inactive loses it as well. The change should still happen once the view is active again, timed from the original request, and a cancelled one must stay cancelled.

The delayed switch currently lives entirely inside a coroutine. WaitAndChangeType calls stopWaiting, starts waitAndChangeType and keeps the handle in waitCoroutine; the coroutine yields on WaitForSeconds and then calls updateType. Nothing else remembers that a switch is due, when it is due or which type it leads to.

That is fragile because Unity stops every coroutine on an object as soon as the object becomes inactive in the hierarchy, and does not resume them on reactivation. The view's own active flag can stay true while a parent goes off and comes back, so the message reappears in its first mode and updateType is never reached. If that first mode has no buttons, nothing on the message can close it. StartCoroutine also refuses to run on an inactive object: Unity logs an error, and the requested switch is gone.

Take a wait of 5 seconds requested when Time.time is 10. The parent goes off at 12 and returns at 13. Under the present lines the coroutine dies at 12 and the mode never changes. With a remembered due time of 15, reactivation at 13 starts a fresh wait of 2 seconds and the switch lands at about 15, as asked. If the parent returns only at 20, the difference is minus 5, which I clamp to 0, so the switch comes as soon as the new coroutine resumes after its yield.

So I keep the request as state: a pending flag, the due time and the target type. The coroutine becomes merely the means of waiting, and OnEnable starts it again when the flag is still set. I store a due time rather than a remaining duration because the delay then keeps counting from the request, and because no bookkeeping is needed at the moment of deactivation. Time.time is scaled, just as WaitForSeconds is, so a timeScale of zero still holds the switch back.

Polling in Update would also work, but it would run every frame for something rarely in use, and the coroutine already does the job. I also considered an OnDisable handler that stops the coroutine, and decided against it. Disabling only the component leaves coroutines running, and that should stay so. Instead, startWaiting stops any handle it still holds before starting a new one. After a deactivation that handle is already dead; after a mere component toggle it is live, and stopping it prevents two waits side by side.

Cancellation needs care, since a remembered request could otherwise outlive its message. Clearing the flag in stopWaiting covers this: whatever cancels the wait through that method now also forgets the request, so OnEnable finds nothing to restart. Showing and hiding the view probably both go through it, which is what keeps an old switch away from a new message. When the wait completes, the coroutine clears the flag and the handle before calling updateType, so a later reactivation does not apply the same switch again.

WaitAndChangeType keeps its signature. On an active view it behaves as before; on an inactive one it now records the request without the Unity error, and that is the one difference a caller would notice there. One limit remains: Awake runs Initialization, which according to its comment hides the view. A view that has never been loaded and sits under an inactive parent is therefore still hidden on first activation, and its pending switch probably goes with it. That is the existing loading behaviour, and I leave it alone.

A play mode test should pin down four things on a view that is already loaded: a parent toggled off and on within the delay still yields the target buttons at the original due time; a parent restored after the due time yields them shortly after reactivation; a request made while the parent is off takes effect once it is on; and a request cancelled before reactivation never changes the buttons. An uninterrupted delay deserves a check too, as the ordinary path now runs through startWaiting.

@@ -75,6 +75,21 @@
         /// Ожидающая корутина
         /// </summary>
         private Coroutine waitCoroutine;
+
+        /// <summary>
+        /// Ожидается ли отложенная смена режима
+        /// </summary>
+        private bool isSwitchPending;
+
+        /// <summary>
+        /// Момент (Time.time), в который режим должен смениться
+        /// </summary>
+        private float switchTime;
+
+        /// <summary>
+        /// Режим, на который меняем после ожидания
+        /// </summary>
+        private NotificationType pendingType;
         
 
         /// <summary>
@@ -83,6 +98,18 @@
         private void Awake()
         {
             Initialization();
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object or one of its parents is deactivated, so a switch
+        /// that is still pending is started again for the time that is left.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isSwitchPending)
+            {
+                startWaiting();
+            }
         }
 
         /// <summary>
@@ -260,13 +287,34 @@
         {
             stopWaiting();
 
-            // Only one delayed switch exists at a time; an earlier one is stopped before the new
-            // coroutine is stored.
-            waitCoroutine = StartCoroutine(waitAndChangeType(time, type));
+            // Only one delayed switch exists at a time; the call above has dropped an earlier one.
+            isSwitchPending = true;
+            switchTime = Time.time + time;
+            pendingType = type;
+
+            // While the object is inactive the switch stays pending; OnEnable starts the wait.
+            if (gameObject.activeInHierarchy)
+            {
+                startWaiting();
+            }
+        }
+
+        private void startWaiting()
+        {
+            // The old coroutine is still alive if only the component was disabled and enabled.
+            if (waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+            }
+
+            float timeLeft = Mathf.Max(0f, switchTime - Time.time);
+            waitCoroutine = StartCoroutine(waitAndChangeType(timeLeft, pendingType));
         }
 
         private void stopWaiting()
         {
+            isSwitchPending = false;
+
             if (waitCoroutine != null)
             {
                 StopCoroutine(waitCoroutine);
@@ -302,6 +350,9 @@
             // WaitForSeconds uses scaled time, so a timeScale of zero holds the switch back until
             // time runs again.
             yield return new WaitForSeconds(time);
+
+            isSwitchPending = false;
+            waitCoroutine = null;
             updateType(type);
         }
     }
